The customer list's search area has only a Search button. Once a user has typed a code or a name, the only way back to the unfiltered list is to clear each box by hand and search again. There should be a Reset button next to Search that empties both criteria and reloads the list.

Search also returns before the reload finishes. The button can be clicked again while a query is still running, and a failed reload goes unnoticed. Both buttons should stay busy until the table has reloaded.

The page builds its whole render tree by hand in BuildRenderTree. It starts with a ValidateForm bound to SearchModel, and inside that form sits a Row with two BootstrapInput<string> fields, one for CustomCode and one for CustomName, and a single Search button. Its OnClick calls DoSearch, which is a void method holding the bare statement dataTable.QueryAsync() with no await. The table itself is wired to OnSearch, which hands SearchModel and the paging options to StartSearch. Changing the filters only has an effect once the table is asked to query again.

The gap I want to close is the one in the search form itself. The only action there is Search. If a user types "C001" into the code box and searches, the list narrows to what matches. To see everything again they have to empty the code box, empty the name box if they used it, and click Search once more. The page has no single action that means "no filter". With two criteria this is only a small annoyance, but it is the normal companion to a search panel, and adding it here is cheap because the page already owns the model and the reload.

The second weakness is DoSearch. It discards the Task from QueryAsync, so the EventCallback completes at once. The button never knows the query is still running and shows no busy state. The user can click Search several times in a row and start overlapping queries. Any exception thrown inside the reload goes to an unobserved task instead of the normal event pipeline. The other handlers in the page, such as OnCreateClick and OnBatchDeleteClick, all await dataTable.QueryAsync(), so DoSearch is the odd one out. The export toolbar button already sets IsAsync so that it stays busy until its download ends, and I want the same behaviour for the search buttons.

For the form layout, I could squeeze a second Button into the existing rowBuilder lambda. But the numbers 17 to 21 are already used there, and the only free literals before the table's 23 are 22 and the gaps 11 and 16. A reset button needs five attributes plus the opening frame, and an IsAsync attribute on Search needs one more. Jamming in literals above 97 would keep things technically increasing inside that lambda, but it would read as noise. I would rather move the whole search form into its own private method, BuildSearchForm(RenderTreeBuilder builder), number it cleanly from 0 upward, and call it as the first statement of BuildRenderTree. This also shortens BuildRenderTree, which is long enough to be hard to scan.

I need to check that renumbering is safe. At the root of the page's tree the form only emits the ValidateForm frame at 0 and its attributes 1 and 2. The table that follows still opens at 23, so the root sequence stays increasing. Everything inside the ChildContent lambdas is rendered by ValidateForm and Row into their own trees. Those literals only need to be fixed per call site and increasing within each fragment. Overlapping the table's attribute numbers does not matter there. Every literal stays a compile-time constant, so each render still produces the same sequence for the same call site, which is what the class comment asks for.

That class comment also has to change. It currently names 11, 16 and 22 as example gaps. After the move the form uses 7 to 14 for the inputs with no gaps, and 11 and 16 become ordinary sequence numbers inside the row fragment. The table, however, still skips 41 between the two columns. So I'll cite 41 as the example and say that the form, built by the helper, occupies the root frames 0 to 2 while the table starts at 23.

Inside the helper the inputs keep their exact bindings: Value, ValueChanged and ValueExpression for each of the two properties. The ValueExpression comment stays with the first input because it is still true. The Search button keeps its colour, icon, localized text and OnClick, and gains IsAsync set to true. The comment about DoSearch only re-querying also stays. The new Reset button goes directly after Search. It uses Color.Secondary so the primary action stays visually dominant, the icon "fa fa-undo", the localized "Sys.Reset" text, an OnClick created through EventCallback.Factory.Create<MouseEventArgs> like the existing button, and IsAsync as well.

DoSearch becomes async Task and awaits dataTable.QueryAsync(). EventCallback.Factory.Create<MouseEventArgs> has an overload that takes a Func<Task>, so the existing call site keeps compiling with the new signature. Because the callback now returns the real task, the IsAsync button can show its busy state until the reload completes. A failure now surfaces through the component's normal event handling instead of being dropped.

For the reset handler I considered replacing SearchModel with a new FrameworkCustomSearcher. The ValueExpression lambdas capture the field through this, so they would follow the new instance, and ValidateForm would get a fresh model. But the searcher probably carries more than the two visible criteria, such as paging or sorting state that StartSearch fills in. Swapping the whole object could disturb things this page does not own. Setting SearchModel.CustomCode and SearchModel.CustomName to null touches exactly the two fields the form exposes. It is also easy to reason about. Once the handler yields at its await, the EventCallback created on this re-renders the page, the inputs receive null as their new Value, and the boxes appear empty. That await is on dataTable.QueryAsync(), and OnSearch sends the cleared model. StartSearch probably treats null criteria as no filter, which is how an untouched form behaves on first load, since the searcher starts with those properties unset.

Here is a concrete example. Today, with "C001" in the code box and "Acme" in the name box, the only way back is to delete both strings and click Search. Clicking Search returns immediately while the query runs in the background. After the change, clicking Reset sets CustomCode to null and CustomName to null, the boxes clear on the re-render, and the table reloads with both criteria empty. The Reset button stays disabled with a spinner until that reload finishes. Clicking Search with "C001" still filters exactly as before, and the button now stays busy until the filtered page arrives.

Some cases need care. dataTable is assigned by the reference capture after the first render. Like DoSearch, the reset handler assumes the table exists, and that holds because both buttons can only be clicked after the page has rendered. Row selection is left alone. If rows are selected, export still prefers them over the search, exactly as OnExportClick describes. I will not try to clear the selection on reset, because that is a separate behaviour and the shape of SelectedRows does not obviously support it. The form still has no submit handler, and a comment in the helper says so, since Enter-to-search is not part of this work.

Nothing outside the search area changes. The table's attributes, toolbar, row buttons, numbers 23 to 97 and the reference capture stay as they are. The sequence of calls in BuildRenderTree still emits the form before the table. Public surface is unaffected: the route, the ActionDescription, and the handler names used by the table remain.

A test, for example a bUnit render of the page, should pin down a few things. There should be two buttons in the search row, Search then Reset. Clicking Reset after typing into both inputs should leave SearchModel.CustomCode and SearchModel.CustomName null and trigger exactly one call to OnQueryAsync with the cleared model. The Search button's task should not complete before the table's query does. A render-stability check, rendering twice and asserting no component is recreated, would confirm the renumbered form still diffs cleanly.

@@ -22,48 +22,13 @@
 
         /// <summary>
         /// The render tree is written by hand. Each sequence number must stay fixed for its call
-        /// site so Blazor's diff can match frames between renders. Gaps such as 11, 16 and 22 are
-        /// harmless; only stable, increasing literals matter.
+        /// site so Blazor's diff can match frames between renders. Gaps such as 41 are harmless;
+        /// only stable, increasing literals matter. The search form comes first from
+        /// BuildSearchForm, whose top-level frames use 0 to 2, so the table starts at 23.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<ValidateForm>(0);
-            builder.AddAttribute(1, "Model", SearchModel);
-            // This form has no submit handler. Searching happens only through the button below,
-            // which reloads the table.
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(formBuilder =>
-            {
-                formBuilder.OpenComponent<Row>(3);
-                formBuilder.AddAttribute(4, "ItemsPerRow", ItemsPerRow.Two);
-                formBuilder.AddAttribute(5, "RowType", BootstrapBlazor.Components.RowType.Inline);
-                formBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(rowBuilder =>
-                {
-                    rowBuilder.OpenComponent<BootstrapInput<string>>(7);
-                    rowBuilder.AddAttribute(8, "Value", SearchModel.CustomCode);
-                    rowBuilder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SearchModel.CustomCode = value));
-                    // ValueExpression tells the input which model property it edits. Without it
-                    // the component cannot find the field for labels or validation.
-                    rowBuilder.AddAttribute(10, "ValueExpression", (Expression<Func<string>>)(() => SearchModel.CustomCode));
-                    rowBuilder.CloseComponent();
-
-                    rowBuilder.OpenComponent<BootstrapInput<string>>(12);
-                    rowBuilder.AddAttribute(13, "Value", SearchModel.CustomName);
-                    rowBuilder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SearchModel.CustomName = value));
-                    rowBuilder.AddAttribute(15, "ValueExpression", (Expression<Func<string>>)(() => SearchModel.CustomName));
-                    rowBuilder.CloseComponent();
-
-                    rowBuilder.OpenComponent<Button>(17);
-                    rowBuilder.AddAttribute(18, "Color", Color.Primary);
-                    rowBuilder.AddAttribute(19, "Icon", "fa fa-search");
-                    rowBuilder.AddAttribute(20, "Text", (string)WtmBlazor.Localizer["Sys.Search"]);
-                    // DoSearch only asks the table to re-query. The criteria are picked up from
-                    // SearchModel inside OnSearch.
-                    rowBuilder.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DoSearch));
-                    rowBuilder.CloseComponent();
-                }));
-                formBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            BuildSearchForm(builder);
 
             builder.OpenComponent<Table<FrameworkCustom_View>>(23);
             // Every page load, refresh or re-query goes through OnSearch. Paging comes from opts,
@@ -195,6 +160,63 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the search criteria with a Search and a Reset button. The numbers inside the
+        /// ChildContent fragments belong to the form's and the row's own render trees, so they
+        /// only need to be stable and increasing within each fragment.
+        /// </summary>
+        private void BuildSearchForm(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<ValidateForm>(0);
+            builder.AddAttribute(1, "Model", SearchModel);
+            // This form has no submit handler. Searching happens only through the buttons below,
+            // which reload the table.
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(formBuilder =>
+            {
+                formBuilder.OpenComponent<Row>(3);
+                formBuilder.AddAttribute(4, "ItemsPerRow", ItemsPerRow.Two);
+                formBuilder.AddAttribute(5, "RowType", BootstrapBlazor.Components.RowType.Inline);
+                formBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(rowBuilder =>
+                {
+                    rowBuilder.OpenComponent<BootstrapInput<string>>(7);
+                    rowBuilder.AddAttribute(8, "Value", SearchModel.CustomCode);
+                    rowBuilder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SearchModel.CustomCode = value));
+                    // ValueExpression tells the input which model property it edits. Without it
+                    // the component cannot find the field for labels or validation.
+                    rowBuilder.AddAttribute(10, "ValueExpression", (Expression<Func<string>>)(() => SearchModel.CustomCode));
+                    rowBuilder.CloseComponent();
+
+                    rowBuilder.OpenComponent<BootstrapInput<string>>(11);
+                    rowBuilder.AddAttribute(12, "Value", SearchModel.CustomName);
+                    rowBuilder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SearchModel.CustomName = value));
+                    rowBuilder.AddAttribute(14, "ValueExpression", (Expression<Func<string>>)(() => SearchModel.CustomName));
+                    rowBuilder.CloseComponent();
+
+                    rowBuilder.OpenComponent<Button>(15);
+                    rowBuilder.AddAttribute(16, "Color", Color.Primary);
+                    rowBuilder.AddAttribute(17, "Icon", "fa fa-search");
+                    rowBuilder.AddAttribute(18, "Text", (string)WtmBlazor.Localizer["Sys.Search"]);
+                    // DoSearch only asks the table to re-query. The criteria are picked up from
+                    // SearchModel inside OnSearch.
+                    rowBuilder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DoSearch));
+                    // IsAsync keeps the button busy until the reload has finished.
+                    rowBuilder.AddAttribute(20, "IsAsync", true);
+                    rowBuilder.CloseComponent();
+
+                    // Reset clears both criteria and reloads the unfiltered list.
+                    rowBuilder.OpenComponent<Button>(21);
+                    rowBuilder.AddAttribute(22, "Color", Color.Secondary);
+                    rowBuilder.AddAttribute(23, "Icon", "fa fa-undo");
+                    rowBuilder.AddAttribute(24, "Text", (string)WtmBlazor.Localizer["Sys.Reset"]);
+                    rowBuilder.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClick));
+                    rowBuilder.AddAttribute(26, "IsAsync", true);
+                    rowBuilder.CloseComponent();
+                }));
+                formBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -206,11 +228,24 @@
             return await StartSearch<FrameworkCustom_View>("/api/FrameworkCustom/Search", SearchModel, opts);
         }
         /// <summary>
-        /// The table reloads through OnSearch, so the current SearchModel values apply.
-        /// </summary>
-        void DoSearch()
-        {
-            dataTable.QueryAsync();
+        /// The table reloads through OnSearch, so the current SearchModel values apply. The reload
+        /// is awaited, so the Search button stays busy until the new page has arrived.
+        /// </summary>
+        async Task DoSearch()
+        {
+            await dataTable.QueryAsync();
+        }
+
+        /// <summary>
+        /// Clears both search criteria and reloads the table without filters. The inputs show the
+        /// empty values on the re-render that follows the click. Only the two criteria shown in
+        /// the form are touched; the rest of SearchModel stays as it is.
+        /// </summary>
+        async Task OnResetClick()
+        {
+            SearchModel.CustomCode = null;
+            SearchModel.CustomName = null;
+            await dataTable.QueryAsync();
         }
 
         async Task OnCreateClick(IEnumerable<FrameworkCustom_View> items)
